The host cannot keep a key down while doing anything else. Every `key` command presses its keys, steps frames and releases them before the command returns. So a scripted session cannot walk forward while turning with `look`, keep sprinting through a `wait`, or hold a key while clicking. Movement tests that need more than one input at a time cannot be written today.

I want commands that press keys and keep them pressed across later commands until they are let go, plus a way to see which keys are currently held. A fresh `Start` should begin with none held.

Today the only way keys reach the engine is the `key` case in `Run`. It parses `words[1]` into a `KeyCode[]` and unions it into `Engine.keys`. It steps the requested number of frames, then calls `Engine.keys.ExceptWith(keys)` and steps one more frame so scripts see the keys go up. When the command returns, `Engine.keys` is back to what it was, which in practice means empty. Nothing else in `Run` ever adds to `Engine.keys`.

That makes every command a self-contained burst of input. `look` sets one frame of `Engine.mouseX` and `Engine.mouseY` and steps once, and `wait` only steps frames. Neither can happen while a key is down, because no key survives the end of a `key` command. A player who holds W and moves the mouse to turn is doing the most ordinary thing in a first-person level, and the host cannot express it. Sprinting for a few seconds is another case: `key W+LeftShift 120` is possible, but a scene load or a report partway through cannot be looked at until the whole burst is over.

What is missing is key state that outlives a command. I will keep a static `HashSet<KeyCode>` named `held` next to `shown`. Two new commands manage it. `hold NAMES [FRAMES]` adds the keys to both `held` and `Engine.keys` and steps the given number of frames, one by default, so the press is seen at once as with `key`. `release [NAMES]` removes the keys from both sets and steps one frame so scripts see them go up. Because `Engine.keys` now keeps the held keys between commands, `look`, `wait`, `click` and `pick` all run with those keys down, and none of them needs to change.

I considered two alternatives. One is a compound command that runs `look` with keys down, for example a `key` form taking mouse deltas. That fixes only the walk-and-turn case and multiplies syntax. Another is a separator such as `;` that runs several commands on one frame. That breaks the rule that each command steps frames and is reported on by `Changes`. A held set fits the host's model: each command still feeds input through the engine's static fields and steps frames, and the held set is just input that persists.

The `key` case has to respect the held set, or it would undo it. If W is held and the script runs `key W 10`, the current `ExceptWith(keys)` would take W out of `Engine.keys` after the ten frames, silently dropping the hold while `held` still lists it. So the release step becomes `Engine.keys.ExceptWith(keys.Except(held))`: only keys that this command pressed and that are not held go up. `key W+LeftShift` while W is held then releases LeftShift and keeps W. The union before the frames is harmless for held keys because they are already in the set.

The parsing that `key` does inline, `words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray()`, is now needed in three places, so it moves into a small `Keys` helper. It parses exactly as before and still throws on a name that is not a `KeyCode` member, so `key Foo` behaves as it does now. I am not turning bad names into a friendly message, because that would change what callers get for malformed input and is not what this work is about.

Seeing what is held matters once state persists across commands. A long session can lose track, and a test failure is much easier to read if the script can print the held keys. `hold` with no names therefore answers `held: ` followed by the held keys joined with `+`, or `none` when nothing is held, and steps no frame. That mirrors `objects`, which reports and steps nothing. A `Names` helper formats the list. It sorts by `KeyCode` value because the enumeration order of a `HashSet` is not something to print in a repeatable log.

`release` with no names releases everything held, which is the natural way to end a movement sequence. When names are given and some of them are not held, I still take them out of `Engine.keys`. That is a no-op, since between commands `Engine.keys` holds only held keys. I also prefix the answer with `not held ` and those names, because releasing a key that was never held is almost certainly a script mistake and should not pass silently. The frame still steps, so the command's timing does not depend on whether the name was right.

`Start` must clear `held` along with `shown`. `Engine.Reset` probably clears `Engine.keys`, but `held` is the host's own state. If it survived a restart, the next `key` command would refuse to release keys that are no longer really down, and a later `release` would report them wrongly. The header comment says `Start` clears the baseline along with the engine, so it now mentions the held keys too. I also add a sentence to the header about held keys staying in `Engine.keys` across commands, and I add notes to the `look` and `wait` comments that held keys stay down while they run. The help text in `default` lists the two new commands. Any test that checks that exact string would need updating, but that is the intended difference.

Consider `hold W`, `look 5 0`, `wait 1`, `release W` as an example. `hold W` steps one frame with W down. `look` steps one frame with W down and a mouse delta of 5. `wait 1` steps 60 frames with W down, and `release W` steps one frame with W up. That is 62 frames of W, with a turn on the second. Under the present lines the closest script is `key W 60` then `look 5 0`. W is down for 60 frames and up for one, and the look happens with no key at all, so the player stops before turning.

A second example: `hold LeftShift`, then `key W 30`. Under the new lines, W and LeftShift are both down for 30 frames, then W is released and LeftShift stays down for the extra frame and beyond. `hold` alone then answers `held: LeftShift`. Under the present lines, `hold` is not a command and falls to `default`, which answers the help text and steps nothing.

Quitting needs a check. `Frames` stops early once `Engine.quit` is set, and `hold` and `release` go through `Frames`, so they behave like every other command after a quit. The held set stays until a release or the next `Start`.

Tests should pin down several things. A held key survives `look`, `wait` and `click`. `key` on a held key does not release it. `release` with no names empties the set, and `hold` with no names reports `none` afterwards. Releasing a key that is not held yields the `not held` line. `Start` forgets held keys. A movement scene test walking with W held while issuing a `look` should show the player's position changing in both forward and turned directions, which the `objects` command can read out.

@@ -1,10 +1,11 @@
 /*
  * Start resets the engine, seeds Random with 1 so runs repeat, names layer 8, registers the three
  * scene builders, loads scene 0 and steps one frame. Run then reads one command, feeds input to
- * the engine through its static fields and steps frames. Both end in Changes, which drains
- * Engine.reports and compares each enabled, non-empty Text with what the previous call saw, so
- * only new or changed texts print. Start must come first, since it clears that baseline along with
- * the engine.
+ * the engine through its static fields and steps frames; keys taken by hold stay in Engine.keys
+ * across commands until release lets them go, so look, wait and click can run with keys down.
+ * Both end in Changes, which drains Engine.reports and compares each enabled, non-empty Text with
+ * what the previous call saw, so only new or changed texts print. Start must come first, since it
+ * clears that baseline and the held keys along with the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     static Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    /// <summary>
+    /// Keys pressed by hold; they stay in Engine.keys across commands until release lets them go,
+    /// and a key command never releases them.
+    /// </summary>
+    static HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static string Start()
     {
         Engine.Reset();
@@ -36,6 +43,7 @@
         Engine.scenes[1] = Scenes.Instructions;
         Engine.scenes[2] = Scenes.Level;
         shown.Clear();
+        held.Clear();
         SceneManager.LoadScene(0);
         Engine.Step();
         return Changes();
@@ -50,24 +58,50 @@
             case "key":
                 // Keys are joined with '+', e.g. "key W+LeftShift 30" holds both keys for 30
                 // frames; each name must be a KeyCode member.
-                KeyCode[] keys = words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
+                KeyCode[] keys = Keys(words[1]);
                 Engine.keys.UnionWith(keys);
                 Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
                 // Releasing and stepping one more frame lets scripts see the key go up, so "key W"
-                // spans 2 frames in all.
-                Engine.keys.ExceptWith(keys);
+                // spans 2 frames in all. Keys that hold pressed stay down.
+                Engine.keys.ExceptWith(keys.Except(held));
+                Frames(1);
+                break;
+            case "hold":
+                // "hold W+LeftShift 30" presses both keys, steps 30 frames (1 if no count is
+                // given) and leaves them down; "hold" alone only tells which keys are held.
+                if (words.Length < 2)
+                {
+                    answer = "held: " + Names(held) + "\n";
+                    break;
+                }
+                KeyCode[] pressed = Keys(words[1]);
+                held.UnionWith(pressed);
+                Engine.keys.UnionWith(pressed);
+                Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
+                break;
+            case "release":
+                // With no names every held key goes; either way one frame lets scripts see the
+                // keys go up.
+                KeyCode[] released = words.Length > 1 ? Keys(words[1]) : held.ToArray();
+                KeyCode[] loose = released.Where(k => !held.Contains(k)).ToArray();
+                if (loose.Length > 0)
+                {
+                    answer = "not held " + Names(loose) + "\n";
+                }
+                held.ExceptWith(released);
+                Engine.keys.ExceptWith(released);
                 Frames(1);
                 break;
             case "look":
                 // These are one frame's mouse deltas, since Engine.Step zeroes them after each
-                // frame.
+                // frame. Held keys stay down, so "hold W" then "look" turns while walking.
                 Engine.mouseX = Number(words[1]);
                 Engine.mouseY = Number(words[2]);
                 Frames(1);
                 break;
             case "wait":
                 // Seconds become 60 Hz frames, e.g. "wait 2.5" gives 150 frames; Frames stops
-                // early once the game quits.
+                // early once the game quits. Held keys stay down throughout.
                 Frames((int)Math.Round(Number(words[1]) * 60));
                 break;
             case "click":
@@ -95,7 +129,7 @@
                 answer = string.Concat(Engine.Scene().Select(g => g.name + " " + g.transform.position + "\n"));
                 break;
             default:
-                answer = "commands: key NAMES [FRAMES], look DX DY, wait SECONDS, click NAME, pick NAME VALUE, objects\n";
+                answer = "commands: key NAMES [FRAMES], hold [NAMES [FRAMES]], release [NAMES], look DX DY, wait SECONDS, click NAME, pick NAME VALUE, objects\n";
                 break;
         }
         return answer + Changes();
@@ -104,6 +138,19 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode[] Keys(string word)
+    {
+        // Names are joined with '+' and each must be a KeyCode member, as in "W+LeftShift".
+        return word.Split('+').Select(Enum.Parse<KeyCode>).ToArray();
+    }
+
+    static string Names(IEnumerable<KeyCode> keys)
+    {
+        // Sorted by KeyCode value so the listing does not depend on the set's order.
+        KeyCode[] sorted = keys.OrderBy(k => k).ToArray();
+        return sorted.Length == 0 ? "none" : string.Join("+", sorted);
     }
 
     static void Frames(int count)
